Submitting or sending a step back skips checks on what the user has chosen. Next can be sent with no next step selected, for example when every next link is disabled. It can also be sent when a required main performer (主办人) is left empty. A "back to a chosen node" return can be sent with no node picked. These choices should be checked before the confirmation question or the database call, with a clear message in the panel instead.

Today btNext_Click asks "确定要提交本流程？" first and then builds the command list. It walks the checked buttons and reads the "Top" editor's value only if that editor is visible; otherwise it sends an empty top. Nothing checks that a visible main-performer editor holds a value, even though its column is marked Required. Nothing checks that any button is checked at all. The click handler keeps at least one step selected, but it returns early for disabled buttons. If every next link has CondFlag 0 and the node cannot end, no button is checked, yet the Next button is still offered. The call then carries no FlowRun_Next and, besides the node's own ProcNext procedure if one is set, only FlowRun_Done and FlowRun_Skip, so the step is closed with nowhere to go.

I want a short pre-pass before the confirmation question, so the user is not asked to confirm something that will be refused. It visits the buttons in the same order and with the same stop as the command loop. Unchecked buttons are skipped. It counts checked ones. It stops at the end-flow button (Tag 0), because the real loop ignores everything after it. For each other checked step it reads the "Top" editor from _eUser and fails when that editor is Visible and GetEditVal() is empty by Func.IsNull. This uses the same Visible test that decides whether a top is sent. Steps whose top type is not 0, and panels hidden as merged, are not blocked, because they send an empty top today by design. The message names the step through the button text, so with several steps the user knows which panel to fill. If nothing was checked, a separate message asks for a next step. Both go through ShowMsg and return inside the try, before any command is built.

For btGoBack_Click the target node is read from cbNode whatever the back type. When the chosen type's text equals Enums.GetString(BackType.Every) and cbNode has no selection, Func.ConvertInt(null) probably yields 0. FlowRun_Back would then be sent with node 0. I check the back type by text, as cbBack_SelectedIndexChanged already does, and not by cbNode.Visible. Visible also depends on whether the enclosing back panel is shown, so it is a weaker signal. Other back types stay untouched and still pass whatever cbNode holds.

Example: two next steps are checked, Tag 15 with top type "0" and an empty 主办人, and Tag 20. Today the user confirms and gets FlowRun_Next(…,15,'0','','…'). With the new check the panel shows "请选择“<text of 15>”的主办人！" and no question is asked. A second example has every next button disabled. Today Next confirms and sends Done plus Skip. Now it shows "请选择下一步！". When the end button is checked alone, the pre-pass counts it and stops, so finishing works as before.

Tests should pin down three cases. An empty required top blocks submit, a hidden top does not, and a fully valid selection still reaches the confirmation. On the back side, the Every type with no node selected should show the node message and run nothing.

@@ -412,6 +412,27 @@
         {
             try
             {
+                // Checked before asking, using the same order and end-button stop as the command
+                // loop below: at least one step must be chosen and a visible "Top" editor needs a
+                // value.
+                var anyChecked = false;
+                foreach (ButtonEx btn in _chks)
+                {
+                    if (!btn.Checked) continue;
+                    anyChecked = true;
+                    if (btn.Tag.Equals(0)) break;
+                    PanelEx plTop = _eUser["Top" + btn.Tag];
+                    if (plTop.Visible && Func.IsNull(plTop.GetEditVal()))
+                    {
+                        ShowMsg("请选择“" + btn.Text + "”的主办人！");
+                        return;
+                    }
+                }
+                if (!anyChecked)
+                {
+                    ShowMsg("请选择下一步！");
+                    return;
+                }
                 if (!Form.ShowQuestion("确定要提交本流程？")) return;
                 var fin = false;
                 var cmds = new List<string>();
@@ -495,6 +516,13 @@
         {
             try
             {
+                // Going back to a chosen node needs a node; otherwise FlowRun_Back would get no
+                // target.
+                if (cbBack.Text == Enums.GetString(BackType.Every) && cbNode.SelectedValue == null)
+                {
+                    ShowMsg("请选择退回节点！");
+                    return;
+                }
                 var cmds = new List<string>();
                 var procType = _flow.CurNode.ProcBack;
                 var isback = false;
